When one download in a language or style batch fails, nothing old is cleaned up, not even the earlier copies of files that have just been fetched again. The folder then holds two generations of the same data. The opposite also happens: if a fully successful batch runs past midnight, files it has just written can be deleted as outdated. After a refresh, an older file should go once its replacement has arrived, a failed download should keep its earlier copy, and nothing fetched by the current batch should ever be removed. Fully successful and skipped refreshes should otherwise behave as today.

The cleanup rests on one static boolean, noError. It is set to true before a batch, ANDed with the result of every request, and read once for each file in the folder without today's stamp when old data is removed. That gives the cleanup only two answers for a whole batch: delete everything without today's stamp, or delete nothing. It cannot express that some URLs succeeded and others did not, although DownloadFiles knows this at the moment each request ends.

Take a language folder holding 20240309_data_0.json and 20240309_data_1.json, refreshed on 10 March with two configured URLs, where the first succeeds and the second fails. Under the present lines 20240310_data_0.json is written, noError ends up false, and no file is deleted. The folder finishes with three files, two of them being position 0 from different days. Whatever loads the folder probably reads every file in it, so the same records are likely to be loaded twice, once in a stale form; I still have to check that on the loading side. The ambiguity on disk is real either way.

If the second URL keeps failing, each further day adds another copy of position 0 and removes none. The pile lasts until one day when every request succeeds. The result I want for the example is 20240310_data_0.json together with 20240309_data_1.json: the newest data available for each URL, once.

The second fault is in the dates. DownloadFiles computes DateTime.Now for each file it names, and the cleanup computes it again after the batch. Suppose a batch starts late on 10 March, writes 20240310_data_0.json, and the second request ends after midnight, giving 20240311_data_1.json. Both succeed, so noError is true, and the cleanup compares against 20240311. It deletes 20240310_data_0.json, which was downloaded minutes earlier, and that URL then has no local copy at all until the next refresh.

Both faults come from the same gap: the cleanup does not know what the batch actually did. It guesses from a global flag and from the clock. So I want one object per refresh that holds the target folder, the URLs, the name part, the stamp and the positions written so far. I call it DownloadBatch and keep it private and nested, since only these coroutines need it. It replaces noError entirely, and with that goes the need to remember to reset a static before each run.

The stamp becomes a field initialised when the batch is created. Every file name uses it and so does the cleanup, so in the midnight case both files are named 20240310 and both are kept, while 20240309 files still go. The cost is that a file written just after midnight carries the previous day's stamp. I accept that: the stamp then identifies the refresh, and the next successful refresh under a later stamp replaces those files in the usual way.

A smaller option would be to delete the earlier copies of a position directly after writing its new file inside the download loop. That handles the partial failure, but a second rule would still be needed afterwards for files that belong to no current URL, and the decision would be spread over two places. Recording the written positions and deciding once at the end keeps the rule in a single method, and older files stay in place until the batch has finished.

The rule itself has three steps. A file with the batch's stamp always stays. If every URL was written, every other file goes, which is exactly what a fully successful batch does now; that matters for leftovers such as an old _data_2.json after the configuration shrinks to two URLs. Otherwise a file goes only if its name ends with the name part, position and extension of something this batch wrote.

Matching on the end of the name has to be safe for positions of more than one digit. The compared text for position 1 is _data_1.json, and 20240309_data_11.json does not end with it, because the name part sits immediately before the number. I use an ordinal comparison for this new check, since these are file names and not text for a reader. A file with an unrelated name matches no position, so a partial failure leaves it alone, as now.

Recording success belongs with the write. A method that writes the text and then adds the position means a position counts as replaced only after File.WriteAllText has returned. If the write throws, the position is not recorded and the cleanup after the batch is not reached, so the earlier copy is not deleted on the strength of a file that may be incomplete. The success test that guards the write stays where it is, so a failed request simply never records anything.

The skipped download on a demo machine becomes simpler. Today the else branch sets noError to false purely to stop the cleanup below it. If the cleanup runs inside the branch that downloads, a skipped refresh never reaches it and the trick is unnecessary. The condition deciding who downloads stays as it is, for languages and for styles alike.

DownloadFiles then takes the batch in place of a folder, a list and an optional name part. It is private, so the signature is free to change, and both coroutines that start it pass a batch with the same name parts as before, _data_ and _styles_. The rest of the program starts Setup and switches ignoreDownload, and neither is touched. The choice of timeout still looks at whether the target folder is empty, now through the batch.

One limit remains. Positions identify URLs only as long as their order is stable. If the configured order changes and that same refresh partly fails, an earlier copy of one URL may be taken for another's. The existing names carry nothing else to match on, and putting an identity in them would change what is stored on disk, so I leave that alone; the next full success clears it. Likewise, several older copies of a position that keeps failing all stay until it succeeds, because I would rather not choose between fallbacks here.

Tests should pin the folder contents for a few cases: two URLs with one failure, giving one file per position; full success, leaving only the current stamp; total failure, leaving the folder untouched; and a demo machine with existing files, where nothing changes. One case should use at least twelve positions, to show that writing 1 does not remove 11. The midnight case needs a controllable clock, which this code does not have, so for now it is best confirmed by reading that the stamp is taken once per batch.

@@ -2,10 +2,10 @@
  * Downloads the JSON data for each configured language and the style files into folders under
  * StreamingAssets, as a chain of Unity coroutines run on the shared CoroutineObject. Setup fetches
  * fr first, then each other language, then the styles, and each step waits for the previous one to
- * finish. Every downloaded file is named with the current yyyyMMdd stamp. The static noError flag
- * is reset before each batch and ANDed with each request result, and it decides whether files
- * without today's stamp are deleted afterwards, so older copies survive any failed or skipped
- * download.
+ * finish. Each folder is refreshed as one DownloadBatch, which takes its yyyyMMdd stamp once, names
+ * every file it writes with it and remembers which URLs were written. Afterwards an older file is
+ * deleted when the batch wrote its replacement or when the whole batch succeeded, so the older
+ * copy of a failed or skipped download survives.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -23,10 +23,62 @@
     public static bool ignoreDownload = false;
 
     /// <summary>
-    /// Shared between a batch and DownloadFiles: set true before a batch, cleared by any failed
-    /// request or by a skipped download, and read by the cleanup loops.
+    /// One refresh of a target folder: where the files go, how they are named and which of the
+    /// URLs have been written so far.
     /// </summary>
-    private static bool noError = true;
+    private class DownloadBatch
+    {
+        public readonly string dirTarget;
+        public readonly List<string> urls;
+        private readonly string nameFile;
+        // Taken once, so that a batch running past midnight still recognises its own files.
+        private readonly string dateString = DateTime.Now.ToString("yyyyMMdd");
+        // Positions in urls whose file was written by this batch.
+        private readonly List<int> writtenIndexes = new List<int>();
+
+        public DownloadBatch(string dirTarget, List<string> urls, string nameFile)
+        {
+            this.dirTarget = dirTarget;
+            this.urls = urls;
+            this.nameFile = nameFile;
+        }
+
+        public void WriteFile(int urlIndex, string text)
+        {
+            File.WriteAllText(Path.Combine(dirTarget, dateString + GetNameEnd(urlIndex)), text);
+            writtenIndexes.Add(urlIndex);
+        }
+
+        public void DeleteReplacedFiles()
+        {
+            foreach (var file in Directory.GetFiles(dirTarget))
+            {
+                if (IsReplaced(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // A complete batch replaces every file without its stamp; a partial one replaces only the
+        // earlier copies of the files it wrote.
+        private bool IsReplaced(string filename)
+        {
+            if (filename.StartsWith(dateString))
+            {
+                return false;
+            }
+            return writtenIndexes.Count == urls.Count
+                || writtenIndexes.Exists(urlIndex => filename.EndsWith(GetNameEnd(urlIndex), StringComparison.Ordinal));
+        }
+
+        // Files are numbered by their position in urls, so the second URL of a language becomes
+        // yyyyMMdd_data_1.json.
+        private string GetNameEnd(int urlIndex)
+        {
+            return nameFile + urlIndex.ToString() + ".json";
+        }
+    }
 
     public static IEnumerator Setup()
     {
@@ -55,7 +107,6 @@
 
         Directory.CreateDirectory(jsonDirPath);
 
-        noError = true;
         List<string> urlData = Config.Flux.GetDataUrl(language);
         if (urlData.Count == 0)
         {
@@ -66,47 +117,26 @@
         // an empty folder, always download.
         if (!Config.IsDemoMachine() || Directory.GetFiles(jsonDirPath).Length == 0)
         {
+            var batch = new DownloadBatch(jsonDirPath, urlData, "_data_");
             //download data
-            yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(jsonDirPath, urlData));
-        }
-        else
-        {
-            // Nothing new was written, so marking an error keeps the cleanup below from deleting
-            // the existing files.
-            noError = false;
-        }
-
-
-        //delete old data
-        var filesToDelete = new List<string>();
-        string dateString = DateTime.Now.ToString("yyyyMMdd");
-        foreach (var file in Directory.GetFiles(jsonDirPath))
-        {
-            // Deletion happens only when every request of the batch succeeded; a file named
-            // yyyyMMdd_data_0.json with an earlier stamp is removed, while one with today's stamp
-            // stays.
-            if (!Path.GetFileName(file).StartsWith(dateString) && noError)
-            {
-                filesToDelete.Add(file);
-            }
-        }
-        foreach (var file in filesToDelete)
-        {
-            File.Delete(file);
-        }
-    }
-    private static IEnumerator DownloadFiles(string dirTarget, List<string> urls, string nameFile = "_data_")
+            yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(batch));
+            //delete old data
+            batch.DeleteReplacedFiles();
+        }
+    }
+
+    private static IEnumerator DownloadFiles(DownloadBatch batch)
     {
         LoadingManager.isDownloading = true;
         // Seconds per request. With an empty target folder there is no earlier copy to fall back
         // on, so the limit is raised to int.MaxValue to let the first download finish.
         var timeOut = 60;
-        if (Directory.GetFiles(dirTarget).Length == 0)
+        if (Directory.GetFiles(batch.dirTarget).Length == 0)
         {
             timeOut = int.MaxValue;
         }
         int urlIndex = 0;
-        foreach (var urlData in urls)
+        foreach (var urlData in batch.urls)
         {
             // Double quotes are stripped from each configured URL before it is used.
             var url = urlData.Replace("\"", string.Empty);
@@ -128,19 +158,14 @@
                 yield return null;
             }
 
-            // A single failure keeps noError false for the rest of the batch.
-            noError &= webRequest.result == UnityWebRequest.Result.Success;
-            string dateString = DateTime.Now.ToString("yyyyMMdd");
-            // Files are numbered by their position in urls, so the second URL of a language
-            // becomes yyyyMMdd_data_1.json; a failed URL leaves its number unused.
-            var filename = dateString + nameFile + urlIndex.ToString() + ".json";
+            // A failed URL leaves its number unwritten, so the cleanup keeps its earlier copy.
             if (webRequest.result == UnityWebRequest.Result.Success)
             {
                 LoadingManager.SetInfo("Ecritures des fichiers");
                 yield return null;
                 var stopWatch = new Stopwatch();
                 stopWatch.Start();
-                File.WriteAllText(Path.Combine(dirTarget, filename), webRequest.downloadHandler.text);
+                batch.WriteFile(urlIndex, webRequest.downloadHandler.text);
                 stopWatch.Stop();
 
                 UnityEngine.Debug.Log("Ecritures des fichiers : " + stopWatch.ElapsedMilliseconds.ToString() + "ms");
@@ -168,30 +193,12 @@
         }
 
         yield return null;
-        noError = true;
         if (!Config.IsDemoMachine() || Directory.GetFiles(jsonDirPath).Length == 0)
         {
-            yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(jsonDirPath, urls, "_styles_"));
-        }
-        else
-        {
-            noError = false;
-        }
-
-        //delete old data
-        var filesToDelete = new List<string>();
-
-        string dateString = DateTime.Now.ToString("yyyyMMdd");
-        foreach (var file in Directory.GetFiles(jsonDirPath))
-        {
-            if (!Path.GetFileName(file).StartsWith(dateString) && noError)
-            {
-                filesToDelete.Add(file);
-            }
-        }
-        for (var i = 0; i < filesToDelete.Count; i++)
-        {
-            File.Delete(filesToDelete[i]);
+            var batch = new DownloadBatch(jsonDirPath, urls, "_styles_");
+            yield return CoroutineObject.GetInstance().StartCoroutine(DownloadFiles(batch));
+            //delete old data
+            batch.DeleteReplacedFiles();
         }
     }
 }
